Every game the tests start gets a new save folder under the temp directory, and nothing deletes it afterwards. The folders pile up on developer machines and build agents, each with a random name, so nobody can tell which test one came from.

A test that passes should leave no saves behind, including tests that restart the game on an earlier save. A test that fails should keep its saves, in a place recognisable by the test's name, so they can be looked into. Leftovers from failures or killed runs should disappear after a few days. Existing tests must work unchanged.

`Game.Start` builds its save folder from the temp path, a fixed `TrueTycoon.Tests` directory and a fresh guid, boots the game on it, runs one frame and returns the path. Nothing in the harness ever deletes it. The only cleanup near a test is in `Fresh.InContext`, whose `finally` unloads the load context, and that has no effect on disk. So each start of a game leaves one more directory in temp for good.

The second half of the problem is that the leftovers are useless. When a test about saving fails, the files the game wrote are the first thing I want to see, and they are there, but in a directory named with 32 hex digits among many others of the same kind. Deleting everything would cure the pile and destroy that evidence, so I want passing and failing tests treated differently.

Fresh is the right owner, because `InContext` is where a test's life begins and ends. `Run` goes through it for a whole test, and it sees whether the body returned or threw. `Game.Start` knows when a folder is born but not when the test is over, and asking every test to clean up after itself would mean touching each of them and would be forgotten in the next one.

The difficulty is that the code creating the save folder lives in a different load context from the code that finishes the test. `Game` inside the new context has its own static fields, so a static list of folders filled there is not the list `Fresh` sees outside. The link has to be something both sides can read. `AssemblyLoadContext` already carries a name, and its constructor takes one together with the collectible flag, so I name each `Context` with the path of the test's folder. Code inside asks for its own load context and reads the path back through `Fresh.Folder`.

A process-wide slot such as an environment variable would also cross the boundary, but it would need setting and restoring around each run, and a missed restore would hand one test another's folder. The name is fixed when the context is made and goes with it, so there is nothing to restore.

Restarts decide who may delete. `Game.Restart` calls `Fresh.RunStatic`, which enters `InContext` again from inside a context that already belongs to a test. Some tests restart on the folder of an earlier game, and one hands that path on to a further restart through its arguments. If the inner call cleaned up after itself, the outer test could lose saves it still means to read. So `InContext` first looks at `Folder`: if there is one, it passes the same folder to the new context and leaves it alone at the end; only the call that finds none creates a folder and deletes it.

Take a test `LaunchFromANotificationOpensItsCity` in `SavingTests`. Today its game gets a path like `TrueTycoon.Tests/<guid>` under temp, which stays whether the test passes or not. With the new lines the run first gets `TrueTycoon.Tests/SavingTests.LaunchFromANotificationOpensItsCity.<guid>`, and the game's save folder is a second guid inside it. If the test passes, the whole named directory goes; if it fails, it remains and the test's name is on it.

Now take a test that opens a city, quits and restarts. Today the inner `InContext` and the outer one each just unload. Afterwards the inner one sees a non-null `Folder`, boots the second game on the save it was handed, and deletes nothing. Control returns to the outer call, and there the directory is removed. If the restarted half throws, the exception passes through both calls unchanged, neither reaches a deletion, and the saves stay.

That is also why the deletion sits after the `finally` and not within it. A thrown exception skips it naturally, with no flag and no catch, so the exception keeps its type, message and stack. I considered putting the kept path into the failure message, but that means wrapping the exception, and the test's own assertion would then be one level down. A directory named after the test is enough to find it by.

The guid after the test name stays, because the same test can be run by two processes at once, or again after a failure. It would be tempting to drop older folders of the same test when a new run begins and so keep only the latest failure, but that could pull the saves out from under a run in another process. Age is the safer rule.

So before the first test folder is made in a process, a sweep goes over the directories in `TrueTycoon.Tests` and deletes those last written more than three days ago. This handles kept failures and runs that were killed before their deletion. It also works off the guid-named folders that have gathered so far, since they lie in the same place. Three days leaves a weekend to look at a failure and is much longer than any run should take. That directory is probably used by nothing but these tests, which is worth a quick check.

Deletion must never turn a passing test red. A virus scanner or a stream the game has not yet let go of can hold a file on some systems, and unloading a collectible context only begins its end. `Delete` therefore swallows `IOException`, which includes the case of a directory that is already gone, and `UnauthorizedAccessException`. Whatever survives is picked up by a later sweep. I swallow nothing wider than those two.

A test that starts the game without going through `Fresh` has no folder of its own. For it `Folder` is null and the save goes directly under `TrueTycoon.Tests`, exactly as now, to be swept when it is old. I see no safe moment to delete it sooner. A test that never starts a game gets an empty directory for its duration, which is a small price for `Create` not depending on what happens later. The signatures of `Run`, `RunStatic`, `Start` and `Restart` keep their shape, and `Start` still returns a path that is new each time, so callers go on as they are; the folder is merely one level deeper.

To pin this down, a test could go through `RunStatic` with a static method that starts a game and hands back its path through an array argument, then assert that the path no longer exists. A twin whose method throws should find the directory still there, with the method's name in the parent's name, and the thrown exception untouched. A third, where the method itself restarts the game, should see the first save still present after the restart returns. These have to run outside a fresh context, because inside one the folder belongs to the surrounding test.

@@ -10,23 +10,35 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs a test in a load context of its own, so that the game's and the engine's static state start anew, as in a new
-// play session of Unity. A test begins with `if (Fresh.Run(this, nameof(Test))) return;`.
+// play session of Unity. A test begins with `if (Fresh.Run(this, nameof(Test))) return;`. Its save folders lie in a
+// folder of its own, which is deleted when the test passes and kept when it fails.
 public static class Fresh
 {
     static readonly string[] Own = { "TrueTycoon", "UnityEngine", "TrueTycoon.Tests", "Newtonsoft.Json", "TrueTycoon.Host" };
 
+    // The folder of the running test; null outside of a load context made here. The context carries it as its name,
+    // since the static fields of one context are not seen in another.
+    public static string Folder
+    {
+        get
+        {
+            var context = AssemblyLoadContext.GetLoadContext(typeof(Fresh).Assembly);
+            return context == AssemblyLoadContext.Default ? null : context.Name;
+        }
+    }
+
     public static bool Run(object test, string method)
     {
         if (AssemblyLoadContext.GetLoadContext(typeof(Fresh).Assembly) != AssemblyLoadContext.Default)
             return false;
-        InContext(test.GetType(), type => Call(type.GetMethod(method), Activator.CreateInstance(type)));
+        InContext(test.GetType(), method, type => Call(type.GetMethod(method), Activator.CreateInstance(type)));
         return true;
     }
 
     // Runs the static method `method` of `type`, with `args`, in a load context of its own.
     public static void RunStatic(Type type, string method, params object[] args)
     {
-        InContext(type, t => Call(t.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static), null, args));
+        InContext(type, method, t => Call(t.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static), null, args));
     }
 
     public static void Call(MethodInfo method, object target, params object[] args)
@@ -41,9 +53,12 @@
         }
     }
 
-    static void InContext(Type type, Action<Type> run)
-    {
-        var context = new Context();
+    // A context made within a test's own (a restart of the game) shares the folder of that test, and leaves it to it.
+    static void InContext(Type type, string method, Action<Type> run)
+    {
+        var outer = Folder;
+        var folder = outer ?? TestFolders.Create(type.Name + "." + method);
+        var context = new Context(folder);
         try
         {
             run(context.LoadFromAssemblyName(type.Assembly.GetName()).GetType(type.FullName));
@@ -52,15 +67,77 @@
         {
             context.Unload();
         }
+        // Not reached when the test has failed: its saves are kept.
+        if (outer == null)
+            TestFolders.Delete(folder);
     }
 
     class Context : AssemblyLoadContext
     {
-        public Context() : base(true) { }
+        public Context(string folder) : base(folder, true) { }
 
         protected override Assembly Load(AssemblyName name)
         {
             return Array.IndexOf(Own, name.Name) < 0 ? null : LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"));
+        }
+    }
+}
+
+// The folders in the temp directory that the save folders of the tests lie in: one for each run of a test, named after
+// the test, so that the saves of a failed one can be found.
+public static class TestFolders
+{
+    // How long the folder of a failed test, or of a run that was killed, is kept.
+    static readonly TimeSpan Kept = TimeSpan.FromDays(3);
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "TrueTycoon.Tests");
+
+    static bool swept;
+
+    // Makes the folder for one run of that test. Another run of the same test, in this process or another, has its own.
+    public static string Create(string test)
+    {
+        if (!swept)
+        {
+            swept = true;
+            Sweep();
+        }
+        var folder = Path.Combine(Root, test + "." + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    // The path of a new save folder, in the folder of the running test. A test that does not run through Fresh has
+    // none: its saves lie beside the folders of the others, until they are old.
+    public static string NewSave()
+    {
+        return Path.Combine(Fresh.Folder ?? Root, Guid.NewGuid().ToString("N"));
+    }
+
+    // Deletes the folder with all in it. What is still held open stays for a later sweep: that fails no test.
+    public static void Delete(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    // Deletes what earlier runs have left, but for the last days: another process may be running tests right now.
+    static void Sweep()
+    {
+        if (!Directory.Exists(Root))
+            return;
+        var oldest = DateTime.UtcNow - Kept;
+        foreach (var folder in Directory.GetDirectories(Root))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < oldest)
+                Delete(folder);
         }
     }
 }
@@ -68,9 +145,10 @@
 // Starts the game as the host does: a new save folder, the project's scenes and prefabs, the Preloader scene.
 public static class Game
 {
+    // Returns the save folder. It lasts until the end of the test, and longer only if the test fails.
     public static string Start()
     {
-        var saveFolder = Path.Combine(Path.GetTempPath(), "TrueTycoon.Tests", Guid.NewGuid().ToString("N"));
+        var saveFolder = TestFolders.NewSave();
         Boot(saveFolder, 0f);
         Engine.Frame();
         return saveFolder;
@@ -115,6 +193,7 @@
 
     // Starts the game again on the save folder of a game that has quit, with the device clock `awaySeconds` on, as a
     // new process of the app (a load context of its own), and there runs the static method `then` of `type` with `args`.
+    // The save folder is still there afterwards, and so are those of games started in `then`: they belong to the test.
     public static void Restart(string saveFolder, float awaySeconds, Type type, string then, params object[] args)
     {
         Fresh.RunStatic(typeof(Game), nameof(Reopen), saveFolder, awaySeconds, type.FullName, then, args);
